The parameter UI type enum gets every number from its position in the list. Adding a type anywhere but the end silently renumbers everything below it, so a number kept elsewhere, or code built earlier against the enum, would then mean a different type. Today the only protection is a warning comment, which is placed as the description of the float type and wrongly suggests that the earlier types have fixed numbers. Each existing type should keep the number it has now wherever new ones are inserted, the documentation should say so correctly, and callers should see no difference.

ParamUiType declares its members without a single explicit number, so the compiler counts from the top: UiUnknowType is 0, UiMixIntStringRanges is 8, UiFloatType is 9, and the last member, UiOTARBrowseBtnType, is 36. The meaning of a number therefore depends entirely on where a name stands in the list. That works only as long as nobody touches the order, and the list looks like one that grows, with related types standing near each other rather than strictly at the end.

The existing comment above UiFloatType admits the hazard, but it is a poor guard. It is written as the summary of UiFloatType, so editor help for that member shows a remark about numbering instead of what the type is. It also speaks of the members after that point, as if the ones before it were safe. They are not: nothing from UiUnknowType to UiMixIntStringRanges has a number either, and a member placed among them shifts the rest just the same.

A concrete case shows the fault. Suppose someone adds a new numeric type directly below UiDoubleType, which is the natural place for it. Under the present lines UiDoubleType stays 10, the new member becomes 11, UiUnionType moves from 11 to 12, and the movement continues to UiOTARBrowseBtnType, which goes from 36 to 37. Nothing fails to compile. A stored 11 that used to mean UiUnionType now means the new type, and a 23 that meant UiUserDateTimerType now means UiIPType.

Whether such numbers are really stored somewhere is something I still have to check. It does not have to be a file or a database for the shift to hurt, though. C# compiles enum constants into the calling assembly as plain integers, so an assembly built against the old order and run beside a rebuilt one would disagree about every shifted member. The enum is public, so that is possible without any persistence at all.

The cure is to write each member's current number next to its name. With the numbers stated, the same insertion below UiDoubleType can take 37, the next unused value, while UiUnionType remains 11 and UiOTARBrowseBtnType remains 36. Position in the list then becomes purely a matter of readability, which is what someone grouping related types expects of it.

I considered numbering only from UiFloatType onward, since that is where the present warning begins. That would be worse than it looks. If a member were then inserted among the first nine, UiMixIntStringRanges would slide to 9 and silently share its value with UiFloatType, because C# allows two enum names to have one number. ParamBase compares UiType with UiMixIntStringRanges, so a float parameter would start to satisfy that comparison. All thirty-seven members have to be fixed together. Another option, a rule that new members go only at the end, merely restates the warning and relies on everyone reading it.

One trap remains and the documentation has to address it. A member inserted without a number still takes the value after its predecessor, so an unnumbered name below UiDoubleType would get 11 and coincide with UiUnionType. The language offers no way to forbid that in the declaration. I therefore put the rule in the summary of the enum itself, where it covers the whole list: every member states its number, and a new one takes the next unused number. UiFloatType gets a short description of its own in the language most of the neighbouring summaries use.

Compatibility rests on the numbers being exactly the ones the compiler assigns today, so I count them from the top and do not tidy anything. No name changes, not even the oddly spelled ones such as UiUnknowType or PhoneNumerType, and the order of declaration stays as it is. The default value of the enum is still UiUnknowType, as that member keeps 0. Code that refers to members by name, such as the ParamBase call that passes UiStringRangesType to SetUiType, compiles and behaves as before, and assemblies built earlier still agree with the new declaration.

A test should hold a literal table of all the names with their numbers and compare each one after a cast to int. Deriving the expected values from the declaration order would defeat the purpose, because a legitimate insertion in the middle must leave the test green. Useful anchors are UiUnknowType at 0, UiFloatType at 9, UiUserDateTimerType at 23 and UiOTARBrowseBtnType at 36, but only the full table catches a slip in one line.

The same test should also check that no two names share a number, by comparing the count of distinct values with the count of names. That catches the unnumbered insertion described above, which the compiler accepts without complaint. I would go through the names rather than the values for this, since converting a shared value back to text yields just one of its names and could hide which member is at fault.

@@ -1,100 +1,100 @@
 namespace WELRITO.Data.BusinessData {
     /// <summary>
     /// Selects how a parameter is edited and validated on screen. VirtualParam treats
-    /// UiUserDateTimerType as six linked date and time params.
+    /// UiUserDateTimerType as six linked date and time params. Every member states its number;
+    /// a new member takes the next unused number and may stand anywhere in the list.
     /// </summary>
     public enum ParamUiType
     {
         /// <summary>
         /// 未知
         /// </summary>
-        UiUnknowType,
+        UiUnknowType = 0,
          /// <summary>
         /// 十六进制字符串
         /// </summary>
-        UiHexStringType,
+        UiHexStringType = 1,
         /// <summary>
         /// 字符串
         /// </summary>
-        UiStringType,
+        UiStringType = 2,
         /// <summary>
         /// 布尔值
         /// </summary>
-        UiBoolType,
+        UiBoolType = 3,
         /// <summary>
         /// 整数
         /// </summary>
-        UiIntType,
+        UiIntType = 4,
         /// <summary>
         /// 无符号整数
         /// </summary>
-        UiUIntType,
+        UiUIntType = 5,
         /// <summary>
         /// 整数取值范围
         /// </summary>
-        UiIntRangesType,
+        UiIntRangesType = 6,
         /// <summary>
         /// 字符串取值范围
         /// </summary>
-        UiStringRangesType,
+        UiStringRangesType = 7,
 
         /// <summary>
         /// 混合整数，字符取值范围
         /// </summary>
-        UiMixIntStringRanges,
+        UiMixIntStringRanges = 8,
 
         /// <summary>
-        /// The members after this point carry no values of their own, so inserting a member above
-        /// one shifts the numeric value of every member after it.
+        /// 浮点数
         /// </summary>
-        UiFloatType,
-        UiDoubleType,
-        UiUnionType,
+        UiFloatType = 9,
+        UiDoubleType = 10,
+        UiUnionType = 11,
         /// <summary>
         /// 整数取值范围
         /// </summary>
-        UiIntRangesComboxType,
-        UiP3DialType,
-        UiFlatDialType,
-        UiRegexType,
-        UiBinaryType,
-        UiCheckBoxType,
-        UiSpecialValidateType,
-        UiTxContactType,
-        UiOnlyCharOrNumType,
-        UiFreqType,
-        UiIPType,
+        UiIntRangesComboxType = 12,
+        UiP3DialType = 13,
+        UiFlatDialType = 14,
+        UiRegexType = 15,
+        UiBinaryType = 16,
+        UiCheckBoxType = 17,
+        UiSpecialValidateType = 18,
+        UiTxContactType = 19,
+        UiOnlyCharOrNumType = 20,
+        UiFreqType = 21,
+        UiIPType = 22,
         /// <summary>
         /// VirtualParam reads and writes this type through six real params.
         /// </summary>
-        UiUserDateTimerType,
-        UiDateRangerType,
-        UiStringRangesCanEditType,
-        PasswordType,
-        UiPadLeftString0,
-        IPBoxType,
-        OneTouchCallId,
+        UiUserDateTimerType = 23,
+        UiDateRangerType = 24,
+        UiStringRangesCanEditType = 25,
+        PasswordType = 26,
+        UiPadLeftString0 = 27,
+        IPBoxType = 28,
+        OneTouchCallId = 29,
         /// <summary>
         /// 不需要在界面显示的参数
         /// </summary>
-        NoneDisplayType,
-        PhoneNumerType,
+        NoneDisplayType = 30,
+        PhoneNumerType = 31,
         /// <summary>
         /// 十六进制字符串，该类型value必须是0xffff样式
         /// </summary>
-        UiFixedHexStringType,
+        UiFixedHexStringType = 32,
         /// <summary>
         /// 支持离线配置工具导入导出数据
         /// </summary>
-        UitoSamMixIntStringRanges,
-        FullCallId,
+        UitoSamMixIntStringRanges = 33,
+        FullCallId = 34,
         /// <summary>
         /// 支持正则表达式的字符串参数--可以包含未知类型参数
         /// </summary>
-        UiRegexStarType,
+        UiRegexStarType = 35,
         /// <summary>
         /// OTAR 设置时 支持文件选择按钮
         /// </summary>
-        UiOTARBrowseBtnType
+        UiOTARBrowseBtnType = 36
     }
 }
